A page can only carry one working star rating today. Each Rating token registers its document-ready script under the same fixed name, and the default selector matches every element with the rating class. With two ratings on one page, say for two different entities, both widgets probably end up with one token's options. Votes could then be posted for the wrong entity. Each Rating token on a page should drive its own widget with its own options. Elements that merely carry the rating class should no longer be picked up by the default setup.

When a Rating token is visible, the handler builds an options object from the token's properties. It wraps that object in a script that calls rate on a selector and registers the script with PortalController.WebPage.RegisterDocReadyScript under the literal key "rating". Without customTagId the selector is ".rating". The returned placeholder is a bare div with class rating and no id.

That setup assumes a single widget per page. If a template holds two Rating tokens, both register under "rating". I expect RegisterDocReadyScript to treat the key as a de-duplication name, so one of the two scripts probably replaces or suppresses the other. The surviving script then runs $('.rating').rate(options), which binds every div with class rating on the page, both placeholders included, to one set of options. Those options carry entity, ic and u in additional_data, which get posted to Rating.aspx. So a vote on the second widget would probably be recorded against the first token's entity. With customTagId the selector is distinct, but the shared key still drops one of the scripts.

The fix needs two things per token: a script key of its own, and a selector that hits only its own element. One option is to build the key from the token's properties, such as entity or customTagId. But two tokens may legitimately share an entity, for example the same item shown twice, and entity may be missing altogether. A per-request sequence number is simpler and always unique. The handler runs inside a web request, and the file already imports System.Web. HttpContext.Current.Items is the natural per-request store, so the counter cannot leak from one page render into the next. A static counter would grow across requests and is shared between threads, so I rule it out.

I will add a small private helper that reads an int from Items under a private constant key, increments it (starting at 1) and stores it back. If HttpContext.Current is null, which should not happen during rendering, it returns 1. Every token then gets the same number, and we are back to roughly today's single-widget behaviour rather than an exception. The handler asks for the index only after the isInactive check. A hidden Rating token still returns null and consumes no number, so numbering follows the widgets actually rendered.

From the index I form an element id "rating_" plus the number, formatted with the invariant culture. That string does three jobs. It is the id on the default div, which keeps class rating so existing styles still apply. It is the default selector, written as "#" plus the id. And it is the key passed to RegisterDocReadyScript. A token with customTagId keeps its own selector, gets no div as before, and uses the numbered key, so two custom-tagged ratings no longer collide either. The id contains only letters, an underscore and digits, so it needs no escaping in the HTML literal. The selector still goes through HttpUtility.JavaScriptStringEncode like before.

I also want the generated script to keep its options variable private. Today it declares var options at whatever scope the registered script ends up in. If several doc-ready scripts are concatenated into one function, every instance shares one options variable. That happens to work, because each rate call runs right after its assignment, but it is fragile. Wrapping the body in an immediately invoked function gives each widget its own options. The options, their order and their values stay exactly as they are, including the toScriptNumber fallbacks and the readOnly normalisation.

Take a template with two Rating tokens, neither with customTagId, one with entity A and one with entity B. Today both return a div with class rating and no id, and both scripts go under "rating". At most one probably survives, either the A or the B options, and it binds both divs through ".rating". After the change the first returns a div with id rating_1 and registers "rating_1" with selector "#rating_1" and entity A. The second gets rating_2, "rating_2", "#rating_2" and entity B. A single token with customTagId "#myStars" keeps the selector "#myStars", still returns null, and registers under "rating_1" instead of "rating".

One difference callers may notice is that the default selector no longer matches elements with class rating that a page author placed by hand outside the token. Such elements were only rated by accident of the shared class name, and the task accepts this. The script key name changes from "rating" to "rating_N". I know of no code that looks that key up, but that still has to be checked. The server side, meaning the Rating.aspx page the portal controller registers, keeps receiving the same POST data, so nothing stored or exchanged changes.

The header comment at the top of the class describes the handler's output, so it should mention the per-page numbering. The comment next to the default selector has to stop claiming ".rating" and describe the id-based selector instead. A test should render two visible Rating tokens in one request and check three things: the ids rating_1 and rating_2 on the returned literals, two distinct registered scripts, and each script's entity value. It should also check that a hidden token between them does not leave a gap in the numbering. A third case with customTagId should show that no control is returned and that the numbered key is still used.

@@ -3,6 +3,8 @@
  * token handler. For a matching token the handler marks it handled and returns nothing when the
  * current template item is hidden. Otherwise it includes the rater script, builds a document-ready
  * script whose options come from the token's properties, and returns a placeholder div.
+ * Every visible Rating token gets a per-request number, so several ratings on one page each
+ * register their own script and bind only their own element.
  * toScriptNumber keeps the numeric options valid.
  */
 using System;
@@ -20,6 +22,9 @@
 {
   public class Rating
   {
+    // Per-request counter of rendered Rating tokens, kept in HttpContext.Items.
+    private const string InstanceCounterKey = "TELVINIA.QIPortal.Extensions.Rating.InstanceCounter";
+
     public Rating()
     {
       TemplateHelper.AddGlobalTokenHandler(tokenHandler);
@@ -50,32 +55,52 @@
         // reaches the options.
         string readOnly = Tools.StringToBool(tokenInfo.GetPropertyValue("readOnly") ?? "false") ? "true" : "false";
 
+        // The index is taken only for visible tokens, so hidden ones leave no gaps.
+        int instanceIndex = nextInstanceIndex();
+        string elementId = "rating_" + instanceIndex.ToString(CultureInfo.InvariantCulture);
+
         bool customContainer = tokenInfo.HasProperty("customTagId");
-        // The default selector ".rating" matches the div created below when no custom tag is
-        // given.
-        string ratingId = tokenInfo.GetPropertyValue("customTagId") ?? ".rating";
+        // The default selector targets the id of the div created below when no custom tag is
+        // given, so several ratings on one page each bind only their own element.
+        string ratingId = tokenInfo.GetPropertyValue("customTagId") ?? "#" + elementId;
 
         int initialValue = 0;
         // A failed parse leaves initialValue at 0; for example, "3.5" fails integer parsing and
         // yields 0.
         int.TryParse(tokenInfo.GetPropertyValue("initialValue", true) ?? "0", out initialValue);
 
-        string script = "var options = {\n  max_value: " + toScriptNumber(tokenInfo.GetPropertyValue("maxValue", true), "5") + ",\n  step_size: " + toScriptNumber(tokenInfo.GetPropertyValue("stepSize", true), "1") + ",\n  initial_value: " + initialValue.ToString() + ",\n  selected_symbol_type: 'utf8_star',\n  cursor: 'default',\n  readonly: " + readOnly + ",\n  change_once: true,\n  ajax_method: 'POST',\n  url: 'Rating.aspx',\n  additional_data: { entity: '" + HttpUtility.JavaScriptStringEncode(tokenInfo.GetPropertyValue("entity")) + "', ic: '" + HttpUtility.JavaScriptStringEncode(tokenInfo.GetPropertyValue("ic", true))
-                  + "', u: '" + HttpUtility.JavaScriptStringEncode(tokenInfo.GetPropertyValue("u", true)) + "' }\n};\n\n$('" + HttpUtility.JavaScriptStringEncode(ratingId) + "').rate(options);\n";
-        PortalController.WebPage.RegisterDocReadyScript("rating", script);
+        // The script runs in its own function scope so each widget keeps its own options.
+        string script = "(function () {\nvar options = {\n  max_value: " + toScriptNumber(tokenInfo.GetPropertyValue("maxValue", true), "5") + ",\n  step_size: " + toScriptNumber(tokenInfo.GetPropertyValue("stepSize", true), "1") + ",\n  initial_value: " + initialValue.ToString() + ",\n  selected_symbol_type: 'utf8_star',\n  cursor: 'default',\n  readonly: " + readOnly + ",\n  change_once: true,\n  ajax_method: 'POST',\n  url: 'Rating.aspx',\n  additional_data: { entity: '" + HttpUtility.JavaScriptStringEncode(tokenInfo.GetPropertyValue("entity")) + "', ic: '" + HttpUtility.JavaScriptStringEncode(tokenInfo.GetPropertyValue("ic", true))
+                  + "', u: '" + HttpUtility.JavaScriptStringEncode(tokenInfo.GetPropertyValue("u", true)) + "' }\n};\n\n$('" + HttpUtility.JavaScriptStringEncode(ratingId) + "').rate(options);\n})();\n";
+        // Each token registers under its own key so a second rating does not replace the first.
+        PortalController.WebPage.RegisterDocReadyScript(elementId, script);
 
         Control c = null;
         if (!customContainer)
         {
           // With customTagId set, no element is emitted and null is returned, so the page must
           // provide the target element itself.
-          c = new LiteralControl(@"<div class=""rating""></div>");
+          // The class stays for styling; the id is what the default selector binds to.
+          c = new LiteralControl(@"<div class=""rating"" id=""" + elementId + @"""></div>");
         }
 
         return c;
       }
       else
         return null;
+    }
+
+    private static int nextInstanceIndex()
+    {
+      // Numbers start at 1 for each request. Without a request context every token gets 1.
+      HttpContext context = HttpContext.Current;
+      if (context == null)
+        return 1;
+
+      object current = context.Items[InstanceCounterKey];
+      int index = (current is int) ? (int)current + 1 : 1;
+      context.Items[InstanceCounterKey] = index;
+      return index;
     }
 
     private static string toScriptNumber(string value, string defaultValue)
